Vehicle designer tooltips react the moment they are asked for: the fade in starts at once on show, and the fade out starts at once on hide. Sweeping the pointer across the designer therefore makes tooltips flicker, and a brief slip off a control starts to take the text away.

Let designers set, in the inspector, a wait before hidden tooltips appear and a wait before fully shown ones leave. Tooltips that are already visible should switch without waiting, and half-faded ones should never hang. With nothing configured, behaviour must stay exactly as it is today.

Every call to show or hide ends in Display, which kills whatever tween is running and then starts a new DOFade on canvasGroup with tweenTime and tweenEase. Nothing sits between the request and the fade. The only timing a designer can influence is how long the fade lasts, not when it begins, so a request that lives for a twentieth of a second still produces a visible flash of partly opaque text.

The requests come from the static Show and Hide, which VehicleDesignerTooltipEvent calls, probably as the pointer enters and leaves a control. That component could hold a timer of its own, but each instance would only know about its own control. Whether a wait makes sense depends on whether the shared tooltip panel is already up, and the manager owns the canvas group that answers that. The decision belongs here, and both calls can keep their signatures.

I want two serialized values next to canvasGroup under the Animation header: showDelay and hideDelay, both in seconds and both starting at zero. They are separate because they solve different annoyances. The first filters out accidental passes, the second forgives a short slip off a control, and a designer may well want one without the other. A Range from 0 to 2 keeps negative values out of the inspector and caps the wait at something that still feels like a tooltip.

For the waiting itself I prefer the tween's own SetDelay over a coroutine or a countdown in an update method. The manager already keeps one tween and kills it before starting another, so a wait that lives inside that tween is cancelled by the existing path. A coroutine would be a second thing to stop in step with the first, and forgetting it once would bring up a tooltip after the pointer has gone.

The delay cannot be applied blindly, because the panel may be in any state when a request arrives. If a show always waited, moving from one control to its neighbour would leave the panel stuck in the middle of its fade out until the wait passed. If a hide always waited, leaving during the fade in would freeze the panel half transparent. So a small helper, GetDelay, reads the current alpha: a show waits only from an alpha of zero, and a hide waits only from full opacity. Anything in between starts moving at once, which also keeps the existing comment true that a fade stopped halfway carries on from where it stopped.

Take showDelay at 0.4 and a panel at alpha 0. Today a show followed by a hide 0.1 seconds later lets the fade in run for that 0.1 seconds before it turns round, so something flashes, assuming tweenTime is not zero. With the wait in place, the tween is still idle at 0.1 seconds, the hide kills it, GetDelay returns 0 because the alpha is not 1, and the fade out goes from 0 to 0. Nothing is ever drawn.

Now take hideDelay at 0.2 and a fully shown panel. Today a hide starts lowering the alpha on the spot. With the new value the alpha stays at 1 for 0.2 seconds, and a show arriving after 0.1 seconds finds it at 1, gets a delay of 0 and simply keeps the panel up. If the alpha is 0.5 when the hide comes, the delay is 0 and the panel leaves immediately, the same as today.

The check for full opacity needs some care. A fade in that resumes from a value such as 0.3 adds up floats on its way to 1 and may land a hair short, so I compare with Mathf.Approximately instead of testing for equality. The other end is safer: a fade out finishes at zero, and a plain comparison against 0F is enough to recognise a hidden panel.

Awake calls Display(false, true) to start hidden, and this is the one place where a delay would do harm. If the canvas group is saved in the scene with an alpha of 1, a configured hideDelay would leave an empty panel on screen for that long at startup. GetDelay therefore returns zero whenever instant is set, before it looks at the alpha at all. The comment above that call explains the missing fade only by the zero tween time, so it should mention the skipped delay too.

Repeated requests restart the wait, since each one replaces the tween. For shows from a hidden panel that is what I want: a pointer gliding over several controls should have to rest on one of them before anything appears. A second hide during the linger also begins the linger again. I accept that, because pairs of show and hide calls are the normal pattern, and tracking the remaining time would add state for very little gain.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist take the initial value of zero, and SetDelay with 0 lets the tween begin as it does without the call. The serialized names already in use stay as they are, so no inspector reference is lost. The summaries on Show and Hide should say that the panel may wait, because anyone calling them will otherwise expect the alpha to start moving straight away once a designer sets a value.

A play mode test should pin down the zero case first, with the alpha moving right after a show. Then, with both delays set, it should check that a short show and hide never lifts the alpha above 0, that a hide from full opacity holds at 1 until the linger ends, that a hide from a partial alpha starts falling at once, and that a show during the linger keeps the panel at 1. A last case should start with a saved alpha of 1 and a non-zero hideDelay and confirm that the panel is hidden without lingering.

@@ -56,6 +56,20 @@
         [SerializeField] private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Seconds to wait before fully hidden tooltips start to fade in.
+        /// Zero starts the fade at once.
+        /// </summary>
+        [Range(0F, 2F)]
+        [SerializeField] private float showDelay = 0F;
+
+        /// <summary>
+        /// Seconds that fully shown tooltips linger before they start to fade out.
+        /// Zero starts the fade at once.
+        /// </summary>
+        [Range(0F, 2F)]
+        [SerializeField] private float hideDelay = 0F;
+
+        /// <summary>
         /// Vehicle designer state for validation.
         /// </summary>
         private VehicleDesignerState state;
@@ -83,7 +97,9 @@
 
         #region Public methods
         /// <summary>
-        /// Set and show the tooltips with the given data.
+        /// Set and show the tooltips with the given data. Fully hidden tooltips wait for the show
+        /// delay before fading in, and hiding them during that wait means they never appear.
+        /// Tooltips that are still visible fade in without waiting.
         /// </summary>
         /// <param name="data">Data to set the tooltips with.</param>
         public static void Show(VehicleDesignerTooltipData data)
@@ -101,7 +117,9 @@
         }
 
         /// <summary>
-        /// Hide all tooltips.
+        /// Hide all tooltips. Fully shown tooltips linger for the hide delay before fading out, and
+        /// showing again during that time keeps them up. Tooltips that are only partly faded in
+        /// start to fade out without waiting.
         /// </summary>
         public static void Hide()
         {
@@ -149,7 +167,8 @@
             // The warning pool is built with an extra argument of 1, unlike the normal pool.
             warningTooltipPooler = new SimplePooler<VehicleDesignerTooltip>(warningTooltipTemplate, tooltipParent, 1);
 
-            // Starts fully hidden with no visible fade, since instant sets the tween time to zero.
+            // Starts fully hidden with no visible fade, since instant sets the tween time to zero
+            // and skips the hide delay.
             Display(false, true);
         }
         #endregion
@@ -290,7 +309,8 @@
         private void Display(bool show, bool instant = false)
         {
             // The running fade is killed first, so a quick show and hide cannot leave two tweens
-            // fighting over the alpha.
+            // fighting over the alpha. A fade still waiting for its delay is killed the same way,
+            // so a show that is hidden early never becomes visible.
             if (tween != null)
             {
                 tween.Kill();
@@ -300,7 +320,36 @@
             float time = instant ? 0F : tweenTime;
             // The fade always starts from the current alpha, so a fade stopped halfway carries on
             // from where it stopped.
-            tween = canvasGroup.DOFade(to, time).SetEase(tweenEase);
+            tween = canvasGroup.DOFade(to, time).SetDelay(GetDelay(show, instant)).SetEase(tweenEase);
+        }
+
+        /// <summary>
+        /// Returns how long the next fade waits before it starts, judged by the current alpha.
+        /// </summary>
+        /// <param name="show">True when about to show, false when about to hide.</param>
+        /// <param name="instant">True when the values are changed instantly.</param>
+        /// <returns>Seconds to wait, zero to start at once.</returns>
+        private float GetDelay(bool show, bool instant)
+        {
+            // An instant change never waits, whatever the delays are set to.
+            if (instant)
+            {
+                return 0F;
+            }
+
+            float alpha = canvasGroup.alpha;
+
+            if (show)
+            {
+                // Only fully hidden tooltips wait. When some are still visible the user is already
+                // reading them, so moving on to the next one should feel immediate.
+                return alpha <= 0F ? showDelay : 0F;
+            }
+
+            // Only fully shown tooltips linger, otherwise a fade-in stopped halfway would hang half
+            // transparent. The comparison is approximate because a resumed fade may end a rounding
+            // error away from one.
+            return Mathf.Approximately(alpha, 1F) ? hideDelay : 0F;
         }
         #endregion
     }
